Signing in always lands on a fixed page. The desktop form goes to Home/Index, the mobile form to Home/MobileSummary, and a revived trusted-device session also goes to Home/Index. Someone who follows a link to a particular page, gets sent to sign in first, and then signs in is dropped on the home page and has to find their way back.

The sign-in pages, desktop and mobile, should accept a ReturnUrl query parameter naming a page of this site. After a successful sign-in or a trusted-device revival, the visitor should be taken there. Without a usable address, today's destinations stay exactly as they are.

Today every successful path out of this controller ends in a hard-coded RedirectToAction. The desktop POST, once ValidateCustomer reports a ReturnCode of 0 and a positive CustomerId, sets Session["UserName"] and redirects to Index on Home with an empty parms dictionary. The mobile POST does the same but targets MobileSummary. Both GET actions call ReviveTrustedDeviceSessionByRoute and, when the device is trusted and revived, redirect to Index on Home. The desktop GET also does this when the LoginPage setting is false. Nothing in any of these actions looks at where the visitor originally wanted to go.

That is the gap. There is no way to carry a destination through the sign-in round trip. The POST actions bind only ModelUserState, and the views probably post only user name and password, so a destination passed on the GET URL is lost by the time the form is submitted.

I want the destination captured on the GET and used on whichever success path follows. I see two places to keep it between requests: a hidden field in the view, or the session. I choose the session. The views are not part of this change, and the controller already relies on Session for the signed-in state, so keeping the pending destination there sits naturally beside Session["UserName"]. It also means the POST action signatures stay as they are. The desktop POST still takes ModelUserState and nothing more, and so does the mobile one.

The GET actions gain a string returnUrl parameter. MVC's model binding matches query-string keys without regard to case, so a link ending in ReturnUrl=/Home/Reports binds to it. Any existing RedirectToAction("SignIn", "SignIn") or plain link without the parameter binds null, which is exactly today's case. The POST overloads are told apart by HttpPost as before, so adding a parameter to the GET overloads does not make action selection ambiguous.

Two private helpers do the work. One records the requested address under a session key. It only records an address that is non-blank and that Url.IsLocalUrl accepts, meaning a path inside this application. This keeps the feature to its stated purpose of returning to a page of this site. In every other case, including no parameter at all, it removes whatever value an earlier visit may have left. A visitor who opened the sign-in page with a destination, walked away, and later reached the sign-in page from an ordinary link then does not get sent to that old destination.

The other helper decides where to go after success. It reads the stored value and removes it straight away, so it is used at most once. It checks it again with IsLocalUrl, in case anything else wrote that key, and returns Redirect to it when it passes. Otherwise it falls back to RedirectToAction with the given Home action name, so the existing action and controller stay the defaults. When the caller has no route values it uses the two-argument RedirectToAction overload, which is what the GET actions call today. The POST actions keep passing their parms dictionary, which is still empty, so the fallback URLs are unchanged.

The desktop GET records the address just before the revival check, after the ViewData settings are filled. The redirect that follows, for a revived trusted session or a disabled login page, then goes through the helper with Index as the fallback. The mobile GET does the same, also with Index, because that is where its revival redirect points today; I do not want to change that default as a side effect. The desktop POST uses the helper with Index and the mobile POST with MobileSummary. In the mobile POST the trusted-device save and the AutoSignIn route value still happen before the redirect, and Session["UserName"] is still set first.

Take an example. A visitor opens the desktop sign-in page with ReturnUrl=/Home/Reports, then posts valid credentials that yield CustomerId 42 and ReturnCode 0. At present the response redirects to the Home/Index URL. With the new lines the GET stores /Home/Reports, the POST reads it, clears it and returns a redirect to /Home/Reports. Now a second case: the GET carries an absolute address on some other host. IsLocalUrl rejects it, nothing is stored, any older value is removed, and the successful POST redirects to Home/Index as it does today.

Failed attempts deserve a look. When ValidateCustomer returns a nonzero ReturnCode, the code throws, the catch fills MessageView, and the form is rendered again. The stored destination is left alone because the helper is never reached. When the visitor then posts correct credentials, they still land on the page they asked for. The same holds for ReturnCode 0 with CustomerId 0, and for the mobile case where a missing UUID route value throws. Only a successful redirect consumes the value.

There is a behaviour change to call out on the desktop GET. With LoginPage set to false, a request that carries a local ReturnUrl is redirected there instead of to Home/Index. I think that is the right reading of the feature, since the visitor is effectively signed straight through. Without the parameter the result is unchanged.

Where a POST arrives with no preceding GET, for example a form embedded elsewhere, the session holds no value. Or it holds one left by a GET that was never followed by a successful sign-in. The first case falls back to the home action. The second uses that pending destination, which is still an address inside the site. I accept that, because any fresh GET of the sign-in page overwrites or clears it.

Other controllers probably redirect to this one when Session["UserName"] is missing, and they do not pass a return address yet. Having them add ReturnUrl with the current request path would make the feature work end to end. That is a separate step, and nothing here depends on it.

The comments need updating so they stay true. The summary at the top says the POST actions redirect to Home, and the mobile POST comment says it lands on MobileSummary with an empty parms. Both now need to say that a remembered address takes precedence and Home is the fallback. The header also should mention that the GET actions accept the parameter.

Tests should pin down several things. A GET with a local returnUrl followed by a successful POST redirects to that path, for desktop and mobile. A GET with no parameter or a non-local one, followed by success, produces the same Home redirect as today: Index for desktop, MobileSummary for mobile POST. A failed POST keeps the stored value, so a later successful POST still uses it. After one successful redirect the value is gone, and the next sign-in goes to the home action. A revived trusted session on either GET with a local returnUrl redirects to that path rather than to Index.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in for desktop and mobile. Each action first loads the application configuration
  * from the database and copies display settings into ViewData, so they are present even when
- * sign-in fails. GET actions may skip the form by reviving a trusted-device session. POST actions
- * check the credentials with ECustomerAuthentication.ValidateCustomer; on success they store the
- * name in Session["UserName"] and redirect to Home. Errors are caught and shown through
+ * sign-in fails. GET actions accept an optional ReturnUrl query parameter; a path within this
+ * site is kept in the session until the next successful sign-in. GET actions may skip the form
+ * by reviving a trusted-device session. POST actions check the credentials with
+ * ECustomerAuthentication.ValidateCustomer; on success they store the name in Session["UserName"]
+ * and redirect to the kept ReturnUrl, or to Home when there is none. Errors are caught and shown through
  * ViewData["MessageView"] instead of propagating.
  */
 using JalveTix.Library.Class;
@@ -24,7 +26,8 @@
 	/// </summary>
 	public class SignInController : Controller
 	{
-		public ActionResult SignIn()
+		/// <param name="returnUrl">Optional page of this site to open after a successful sign-in.</param>
+		public ActionResult SignIn(string returnUrl)
 		{
 			ACFClass.Configurations _appConfig = new ACFClass.Configurations();
 			bool _revived = false;
@@ -38,13 +41,15 @@
 				ViewData["VALREVEXVersion"] = _appConfig.VCIMWVersion;
 				ViewData["VCIMWVersion"] = _appConfig.VALREVEXVersion;
 				ViewData["UseTheme"] = _appConfig.Theme;
+				RememberReturnUrl(returnUrl);
+
 				ACFClass.Util.ReviveTrustedDeviceSessionByRoute(RouteData.Values, Session, out _revived, out _trusted);
 				// && binds tighter than ||, so this reads as (trusted and revived) or login page
 				// disabled. With _trusted true and _revived false, it still redirects when
-				// LoginPage is false.
+				// LoginPage is false. The kept ReturnUrl, if any, takes precedence over Home/Index.
 				if (_trusted && _revived || _appConfig.LoginPage == false)
 				{
-					return RedirectToAction("Index", "Home");
+					return RedirectAfterSignIn("Index", null);
 				}
 
 				
@@ -110,7 +115,8 @@
 					if (_rec.CustomerId > 0)
 					{
 						Session["UserName"] = userState.UserName;
-						return RedirectToAction("Index", "Home", parms);
+						// Goes to the kept ReturnUrl when there is one, otherwise to Home/Index.
+						return RedirectAfterSignIn("Index", parms);
 					}
 
 					return View(userState);
@@ -133,7 +139,8 @@
 		/// <summary>
 		/// Mobile Version
 		/// </summary>
-		public ActionResult SignInMobile()
+		/// <param name="returnUrl">Optional page of this site to open after a successful sign-in.</param>
+		public ActionResult SignInMobile(string returnUrl)
 		{
 
 			ACFClass.Configurations _appConfig = new ACFClass.Configurations();
@@ -149,13 +156,15 @@
 				ViewData["Configurations"] = _appConfig;
 
 
+				RememberReturnUrl(returnUrl);
+
 				ACFClass.Util.ReviveTrustedDeviceSessionByRoute(
 					RouteData.Values, Session, out _revived, out _trusted);
 				// Unlike SignIn, the LoginPage setting is not consulted here; only a revived
-				// trusted session redirects.
+				// trusted session redirects, to the kept ReturnUrl or else Home/Index.
 				if (_trusted && _revived)
 				{
-					return RedirectToAction("Index", "Home");
+					return RedirectAfterSignIn("Index", null);
 				}
 			}
 			catch (JalveTixException exError)
@@ -236,9 +245,10 @@
 						}
 
 						Session["UserName"] = userState.UserName;
-						// Mobile sign-in lands on Home/MobileSummary instead of Home/Index; parms
-						// is empty, so no route values are added.
-						return RedirectToAction("MobileSummary", "Home", parms);
+						// Mobile sign-in goes to the kept ReturnUrl when there is one; otherwise it
+						// lands on Home/MobileSummary instead of Home/Index. parms is empty, so no
+						// route values are added.
+						return RedirectAfterSignIn("MobileSummary", parms);
 					}
 				}
 			}
@@ -254,5 +264,48 @@
 			// rendered without the posted values.
 			return View();
 		}
+
+		/// <summary>
+		/// Session key holding the page a visitor asked for before signing in.
+		/// </summary>
+		private const string ReturnUrlSessionKey = "SignInReturnUrl";
+
+		/// <summary>
+		/// Keeps the requested return address for the sign-in that follows. Only paths within this
+		/// site are kept; anything else, or no address at all, clears a value left by an earlier
+		/// visit so a later sign-in does not use it.
+		/// </summary>
+		private void RememberReturnUrl(string returnUrl)
+		{
+			if (!string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl))
+			{
+				Session[ReturnUrlSessionKey] = returnUrl;
+			}
+			else
+			{
+				Session.Remove(ReturnUrlSessionKey);
+			}
+		}
+
+		/// <summary>
+		/// Sends a signed-in customer to the kept return address, or to the given Home action when
+		/// none was kept. The kept address is used once and then cleared.
+		/// </summary>
+		private ActionResult RedirectAfterSignIn(string homeAction, RouteValueDictionary parms)
+		{
+			string _returnUrl = Session[ReturnUrlSessionKey] as string;
+			Session.Remove(ReturnUrlSessionKey);
+
+			if (!string.IsNullOrWhiteSpace(_returnUrl) && Url.IsLocalUrl(_returnUrl))
+			{
+				return Redirect(_returnUrl);
+			}
+
+			if (parms == null)
+			{
+				return RedirectToAction(homeAction, "Home");
+			}
+			return RedirectToAction(homeAction, "Home", parms);
+		}
 	}
 }
